The bounding box scan trusts every coordinate it reads. If a single element holds a NaN coordinate, that side of the returned box turns into NaN and stays that way, however many good elements there are. An infinite coordinate likewise stretches the box without limit. Callers who want a usable extent need a way to ask the scan to ignore points whose coordinates are not finite, for every kind of element shape. It must be opt-in: existing calls must keep compiling and return exactly what they return today. If nothing usable remains, the result should match that of an empty data set.

GetBoundingBox keeps two running corners, minPoint and maxPoint, and folds each coordinate into them with Math.Min and Math.Max. That is correct as long as every coordinate is an ordinary number. In .NET both functions return NaN as soon as either argument is NaN, so the first bad coordinate replaces the corner value, and every later comparison against that corner gives NaN again. The damage cannot heal during the scan, and the order of elements makes no difference to the outcome.

Take three point elements at (2,3), (NaN,5) and (8,1). Under the present lines minPoint.X goes to 2, then NaN, and remains NaN when 8 arrives; maxPoint.X does the same. The Y values survive, so the returned corners are (NaN,1) and (NaN,5). Two perfectly good elements have lost their horizontal extent because of one bad neighbour, and the caller receives nothing that says which element caused it.

Infinity fails differently but is no more useful. A polyline through (0,0), (positive infinity,4) and (10,2) gives a minimum of (0,0) and a maximum of (infinity,4). Nothing turns into NaN, yet any width computed from that box is infinite. I therefore treat the two together: a point is usable only when both of its coordinates are finite. Checking for NaN alone would leave half of the same weakness in place.

The behaviour has to be something the caller asks for. A NaN in the result may be the only sign of broken geometry that some caller gets, and silently dropping points would hide it. So the three-argument method stays with its signature and forwards to a new overload with skipNonFinitePoints set to false. I prefer an overload to an optional parameter on the existing method, because the latter would change the compiled signature, and assemblies elsewhere in the program that probably call it would need rebuilding to keep working.

The unit to skip is the whole point, not the single coordinate. With (NaN,5) I could still use the 5, but a point with no horizontal position is not a location, and letting half of it widen the box would produce an extent that no real geometry justifies. With the option on, the first example gives (2,1) and (8,3): the 5 goes away along with the NaN. That is a visible consequence of the rule, so the parameter documentation says that a point is left out when either coordinate is unusable.

For polylines and polygons the rule applies to each vertex, not to the element as a whole. The second example then returns (0,0) and (10,2), since the two sound vertices still count. Dropping the entire polyline for one bad vertex would be simpler to explain, but it would shrink the box by geometry that is known and valid. An extent that is used to frame a drawing or test an overlap is better served by keeping what can be kept.

The same four min and max statements stand in four places: single points, polyline vertices, reference nodes and the outer ring of polygons. Writing the check into each would give four copies of a condition that have to agree, and a later change could easily miss one. I move the update into one private helper, ExpandBoundingBox, which takes both corners by reference along with the point and the flag. The helper contains the condition once, and the scans merely hand it their points. This is the reason for touching all four shapes, since an option that worked for nodes but not for pipes would be worse than none.

Passing the corners by reference matters because the existing code assigns to their X and Y and relies on value semantics; GeometryPoint is a struct, so a plain argument would update a copy and lose the result. Filtering the dictionary of values up front would be another route, but it would have to build new vertex arrays for polylines and polygon rings just to drop a vertex, which is more work than testing each point as it is read.

With the flag false the helper performs the same four calls in the same order on the same values. The first example therefore still gives (NaN,1) and (NaN,5) through the old signature. The extra cost is one method call and one boolean test per point, which I expect to be small next to reading the geometry. For finiteness I write a tiny IsFinite on top of double.IsNaN and double.IsInfinity, because the ready-made framework method for it exists only on newer runtimes and this code probably targets an older one.

The corner starting values deserve a thought. They begin at double.MaxValue and double.MinValue so that the first coordinate replaces them, and an empty data set returns them untouched as an inverted box. If every point is skipped, the same inverted box comes back. I keep that rather than inventing another signal, because a caller that already checks for minimum greater than maximum then handles both situations alike. The comment beside those values speaks only of there being no geometry, so it has to mention the skipped case too.

One limit is deliberate. Very large but finite coordinates, including double.MaxValue itself, still count. Deciding that a finite position is implausible would need a threshold, and nothing in this method suggests one. The option covers only values that can never describe a position.

A test should pin both modes on the same data. For each shape, one set with a NaN vertex and one with an infinite one should give the finite extent with the option on and the present result through the three-argument call. A set whose points are all unusable should give the inverted corners, and a set with only finite points should give identical boxes in both modes. A point with a good Y and a bad X should confirm that its Y is ignored as well.

@@ -680,8 +680,27 @@
 		/// <returns>A 2-element array of GeometryPoints, the first being the bounding minimum, the second being the bounding maximum.</returns>
 		public static GeometryPoint[] GetBoundingBox(IDomainDataSet domainDataSet, int alternativeID, bool refreshScaledValues)
 		{
-			// Sentinels so that the first coordinate seen replaces them; with no geometry at all
-			// the box comes back inverted, min at double.MaxValue and max at double.MinValue.
+			return GetBoundingBox(domainDataSet, alternativeID, refreshScaledValues, false);
+		}
+
+
+		/// <summary>
+		/// Same scan as the overload above, with the choice to leave out points that have no usable
+		/// position, so that one bad coordinate cannot spoil the whole box.
+		/// </summary>
+		/// <param name="domainDataSet"></param>
+		/// <param name="alternativeID"></param>
+		/// <param name="refreshScaledValues">Same meaning as in the overload above.</param>
+		/// <param name="skipNonFinitePoints">
+		/// true to ignore every point or vertex whose X or Y is NaN or infinite; false to let such
+		/// coordinates flow into the result. Other vertices of the same element still count.
+		/// </param>
+		/// <returns>A 2-element array of GeometryPoints, the first being the bounding minimum, the second being the bounding maximum.</returns>
+		public static GeometryPoint[] GetBoundingBox(IDomainDataSet domainDataSet, int alternativeID, bool refreshScaledValues, bool skipNonFinitePoints)
+		{
+			// Sentinels so that the first coordinate seen replaces them; with no geometry at all,
+			// or with every point skipped, the box comes back inverted, min at double.MaxValue and
+			// max at double.MinValue.
 			GeometryPoint minPoint = new GeometryPoint(double.MaxValue, double.MaxValue);
 			GeometryPoint maxPoint = new GeometryPoint(double.MinValue, double.MinValue);
 
@@ -703,10 +722,7 @@
 							while (valuesEnumerator.MoveNext())
 							{
 								GeometryPoint point = (GeometryPoint)valuesEnumerator.Value;
-								minPoint.X = Math.Min(minPoint.X, point.X);
-								minPoint.Y = Math.Min(minPoint.Y, point.Y);
-								maxPoint.X = Math.Max(maxPoint.X, point.X);
-								maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
+								ExpandBoundingBox(ref minPoint, ref maxPoint, point, skipNonFinitePoints);
 							}
 						}
 						break;
@@ -721,10 +737,7 @@
 							GeometryPoint[] points = (GeometryPoint[])valuesEnumerator.Value;
 							for (int pointIndex = 0; pointIndex < points.Length; pointIndex++)
 							{
-								minPoint.X = Math.Min(minPoint.X, points[pointIndex].X);
-								minPoint.Y = Math.Min(minPoint.Y, points[pointIndex].Y);
-								maxPoint.X = Math.Max(maxPoint.X, points[pointIndex].X);
-								maxPoint.Y = Math.Max(maxPoint.Y, points[pointIndex].Y);
+								ExpandBoundingBox(ref minPoint, ref maxPoint, points[pointIndex], skipNonFinitePoints);
 							}
 						}
 						break;
@@ -734,10 +747,7 @@
 						while (valuesEnumerator.MoveNext())
 						{
 							GeometryPoint point = (GeometryPoint)valuesEnumerator.Value;
-							minPoint.X = Math.Min(minPoint.X, point.X);
-							minPoint.Y = Math.Min(minPoint.Y, point.Y);
-							maxPoint.X = Math.Max(maxPoint.X, point.X);
-							maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
+							ExpandBoundingBox(ref minPoint, ref maxPoint, point, skipNonFinitePoints);
 						}
 						break;
 					case DomainElementShapeType.Polygon:
@@ -751,10 +761,7 @@
 							{
 								for (int pointIndex = 0; pointIndex < polygon[0].Length; pointIndex++)
 								{
-									minPoint.X = Math.Min(minPoint.X, polygon[0][pointIndex].X);
-									minPoint.Y = Math.Min(minPoint.Y, polygon[0][pointIndex].Y);
-									maxPoint.X = Math.Max(maxPoint.X, polygon[0][pointIndex].X);
-									maxPoint.Y = Math.Max(maxPoint.Y, polygon[0][pointIndex].Y);
+									ExpandBoundingBox(ref minPoint, ref maxPoint, polygon[0][pointIndex], skipNonFinitePoints);
 								}
 							}
 						}
@@ -764,6 +771,32 @@
 
 			// Index 0 is the minimum corner, index 1 the maximum.
 			return new GeometryPoint[]{minPoint, maxPoint};
+		}
+
+		/// <summary>
+		/// Widens the box between minPoint and maxPoint so that it also holds point.
+		/// </summary>
+		private static void ExpandBoundingBox(ref GeometryPoint minPoint, ref GeometryPoint maxPoint, GeometryPoint point, bool skipNonFinitePoints)
+		{
+			// Math.Min and Math.Max return NaN once either argument is NaN, so a bad point has to
+			// be dropped before it reaches the corners.
+			if (skipNonFinitePoints && !(IsFinite(point.X) && IsFinite(point.Y)))
+			{
+				return;
+			}
+
+			minPoint.X = Math.Min(minPoint.X, point.X);
+			minPoint.Y = Math.Min(minPoint.Y, point.Y);
+			maxPoint.X = Math.Max(maxPoint.X, point.X);
+			maxPoint.Y = Math.Max(maxPoint.Y, point.Y);
+		}
+
+		/// <summary>
+		/// True for any ordinary number; false for NaN and both infinities.
+		/// </summary>
+		private static bool IsFinite(double coordinate)
+		{
+			return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
 		}
 
 		#endregion // GetBoundingBox
